Exporting announcements as an image keeps only the first page, so a longer list silently loses announcements. Every page should be exported: the first at the chosen path as today, each later one as its own PNG beside it, with the page number in its name.

The image case asks the document for page index 0 alone and saves that single picture to outputPath. Word, PDF and XPS each save the whole document, so only the PNG export drops content. The result still counts as a success, which means whoever publishes the image has no hint that announcements from page two onwards are absent.

I want all pages, and SaveToImages has a form without a page index that returns one image per page, so I can keep the same image type value and loop over the result. Stitching the pages into one tall picture would keep a single file, but it changes the proportions of the image and needs drawing code. A page number argument would leave the caller to discover how many pages there are. Separate files keep the signature as it is. The report screen passes generator.OutputPath and should still find page one exactly there.

With C:\out\news.png and a three-page document, the present code writes news.png holding page one and nothing else. The new code writes news.png, news-2.png and news-3.png in the same folder. With a one-page document both write only news.png. The number goes before the extension, so news.2024.png gives news.2024-2.png for the second page, and a path with no extension simply ends in -2.

Two side effects deserve care. An existing news-2.png is overwritten without a question, and when a later export is shorter, a higher-numbered file from the earlier run stays behind. I would rather not delete files the exporter cannot be sure it wrote, so the summary states the naming instead. The comments that speak of a single PNG and of omitted pages have to change too. A test should pin the three file names for a three-page document, the lone file for one page, and that outputPath always holds page one.

@@ -1,6 +1,6 @@
 /*
  * Fills a Word template with a congregation's current announcements and saves the result as Word,
- * PDF, XPS or a PNG image. The template's placeholders are replaced with the congregation name, a
+ * PDF, XPS or a PNG per page. The template's placeholders are replaced with the congregation name, a
  * localized title and today's date. Then one paragraph is appended for each announcement that
  * shows today, in display order. Any exception is reported and turns into a false return value.
  */
@@ -21,7 +21,8 @@
 	}
 	/// <summary>
 	/// Returns true once the chosen format is written. A format value that matches no case below
-	/// writes no file but still returns true.
+	/// writes no file but still returns true. For an image, outputPath holds the first page. Each
+	/// later page gets its own file beside it, such as name-2.png for the second page.
 	/// </summary>
 	public bool ExportAnnouncements(string templatePath, string outputPath, ExportFormat format)
 	{
@@ -81,10 +82,18 @@
 				break;
 			case ExportFormat.Image:
 			{
-				// Only the first page is rendered to the PNG, so text that runs onto a later page
-				// is left out of the image.
-				System.Drawing.Image image = document.SaveToImages(0, (Spire.Doc.Documents.ImageType)7);
-				image.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
+				// A PNG holds one page, so each page after the first is saved under the same name
+				// with its page number added before the extension.
+				System.Drawing.Image[] images = document.SaveToImages((Spire.Doc.Documents.ImageType)7);
+				for (int i = 0; i < images.Length; i++)
+				{
+					string pagePath = outputPath;
+					if (i > 0)
+					{
+						pagePath = System.IO.Path.ChangeExtension(outputPath, null) + "-" + (i + 1) + System.IO.Path.GetExtension(outputPath);
+					}
+					images[i].Save(pagePath, System.Drawing.Imaging.ImageFormat.Png);
+				}
 				break;
 			}
 			}
